When the error list spans several pages, nothing on a printed page says which page it is or where it came from. Once the sheets are separated they cannot be put back in order. Only the first page carries the title and header, so later pages have no identifying text at all.

The print-capable list view should be able to print a footer line at the bottom of every page. That line can hold optional fixed text at the left and, optionally, "Page n" at the right. Rows must never run into the footer. Lists that set neither option must print exactly as they do now.

Today `OnPrintPage` puts the title and header at the top of the first page. Every page then gets the bold column header row, followed by as many data rows as fit. A row is drawn only while `y + Font.GetHeight(e.Graphics) <= area.Bottom`, so rows fill the margin area right down to its bottom edge. Nothing is ever drawn below the last row. The only state carried from page to page is `_nextRow`, and the `BeginPrint` handler resets it.

So the gap is plain. A page other than the first shows column headings and rows and nothing more. No page number exists anywhere, and nothing counts pages. Adding one needs a counter that survives across `PrintPage` calls and restarts when printing restarts. That works the same way `_nextRow` already does.

I'll add two public properties next to `Title`, `Header` and `FitToPage`, because callers configure printing through properties of this kind. `Footer` is a string printed at the left of the footer line. `PageNumbers` is a bool that prints "Page n" at the right. If neither is set there is no footer, and the bottom limit stays `area.Bottom`. A caller that only sets the existing three properties and calls `Prepare` therefore gets the same pages as today. The existing caller sets only `Title`, `Header` and `FitToPage`, so its output does not change.

I considered a single format string such as "Page {0}" passed through `string.Format`. Any literal brace in a footer would then throw at print time, in the middle of a print job. Two separate settings avoid that. They also make it easy to keep a fixed footer text and the page number apart on the line.

For the counter, I'll add a private `_page` field. The `BeginPrint` lambda becomes a block that resets both `_nextRow` and `_page` to 0. `OnPrintPage` increments `_page` first thing, so the first page is 1. A second print of the same `PrintDoc`, or a preview followed by a print, raises `BeginPrint` again and numbers restart from 1. `Prepare` builds a fresh `PrintDocument` each time, and the new lambda is attached there, so every document gets the reset.

Placement works like this. The footer sits on the last line of the margin area, at `area.Bottom - lineHeight`. The line above it stays empty as a gap. So when a footer is wanted, the row loop's limit becomes `bottom = area.Bottom - lineHeight * 2` instead of `area.Bottom`. `lineHeight` is `Font.GetHeight(e.Graphics)`, taken once at the top of the handler. The loop condition then reads `y + lineHeight <= bottom`, which is the same test as before whenever there is no footer. The comment above the loop says rows must fit above the bottom margin, so it has to mention the footer's reserved lines too.

Here is a worked case. Suppose the margin area runs from 100 to 1000 and a line is 15 units high. The first page has no title or header, and the bold header row is also 15 high, so data rows start at y = 115. Today rows print while y + 15 <= 1000, meaning the last row starts at 985, which gives 59 rows. With `PageNumbers` set, bottom is 970, so the last row starts at 955. That gives 57 rows, the footer lands at 985 and the band from 970 to 985 stays blank. The reservation is applied on every page, including the last one, so the footer is always at the same height on the sheet.

On the horizontal layout: if both texts were drawn across the full width, a long `Footer` would overprint the page number. When `PageNumbers` is on, the footer text therefore gets the left two thirds of `area.Width` and "Page n" the remaining third, right-aligned. If only `Footer` is set it gets the full width. Since the existing `DrawLine` uses `NoWrap` and `EllipsisCharacter` trimming, an over-long footer is cut with an ellipsis rather than spilling over. The footer is drawn in the regular `Font`, matching the data rows; the bold font is reserved for headings.

Right alignment needs `DrawLine` to accept a `StringAlignment`. I'll keep the current six-argument signature as a wrapper that passes `StringAlignment.Near`. The new overload sets `Alignment` on the `StringFormat` it already creates. `Near` is the `StringFormat` default, so the title, header and every cell draw exactly as before, and none of the existing `DrawLine` calls need touching. `StringAlignment` is in `System.Drawing`, which is already imported.

One edge case is an empty list. `_rows.Count` is 0, the loop draws nothing and `HasMorePages` is false. The single page still gets its column header row and, if requested, "Page 1" at the foot, which is what I want. A related edge case is not new. When the margin area is so short that no data row fits after the column header row, the handler keeps asking for more pages without advancing `_nextRow`, and that happens today as well. Reserving the footer lines raises that threshold by two lines, which only matters for absurdly small margins. I'm leaving that behaviour as it is rather than mixing a second change into this one.

The "Page " text is a hard-coded English literal, consistent with the rest of this class, which has no localisation hooks. The file's top comment and the class summary describe the page layout and the setup steps, so both get a sentence about the optional footer and about `_page` being reset alongside `_nextRow`. The new properties get summaries in the same style as the existing ones.

A test should print a list long enough for three pages with `PageNumbers` on. It should capture the strings drawn on the footer line of each page, expecting "Page 1", "Page 2" and "Page 3". Printing the same `PrintDoc` a second time should start again at "Page 1". The test should check that no data row's rectangle reaches below `area.Bottom - 2 * lineHeight` when a footer is set. With neither option set, the number of rows per page should be unchanged, for example 59 in the geometry above. A long `Footer` together with `PageNumbers` should be clipped to two thirds of the width.

@@ -2,7 +2,9 @@
  * Prepare copies the column headers, pixel widths and row texts into fields and builds a new
  * PrintDocument; its PrintPage handler then pages through the copy. The first page gets the title
  * and header. Every page gets a bold column header row and as many rows as fit, and the handler
- * asks for more pages until all rows are out. _nextRow is the cursor shared across pages and is
+ * asks for more pages until all rows are out. When Footer or PageNumbers is set, the last line of
+ * every page carries the footer text at the left and "Page n" at the right, and the line above it
+ * is left empty. _nextRow is the cursor shared across pages and _page counts the pages; both are
  * reset at BeginPrint, so the same document can be printed again.
  */
 using System;
@@ -14,8 +16,8 @@
 namespace Agilent.SA.Forms
 {
     /// <summary>
-    /// ListView that can print its rows: set Title, Header and FitToPage, call Prepare, then print
-    /// PrintDoc.
+    /// ListView that can print its rows: set Title, Header and FitToPage, and optionally Footer and
+    /// PageNumbers, call Prepare, then print PrintDoc.
     /// </summary>
     public partial class ListViewEx : ListView
     {
@@ -30,6 +32,10 @@
         /// Index into _rows of the next row to print.
         /// </summary>
         private int _nextRow;
+        /// <summary>
+        /// Number of the page being printed, counted from 1.
+        /// </summary>
+        private int _page;
 
         /// <summary>Printed in bold at the top of the first page.</summary>
         public string Title { get; set; }
@@ -39,6 +45,12 @@
 
         /// <summary>Scales the columns to the page width.</summary>
         public bool FitToPage { get; set; }
+
+        /// <summary>Printed at the left of the last line of every page.</summary>
+        public string Footer { get; set; }
+
+        /// <summary>Prints "Page n" at the right of the last line of every page.</summary>
+        public bool PageNumbers { get; set; }
 
         /// <summary>
         /// Null until Prepare has run.
@@ -74,7 +86,11 @@
                 _printDoc.Dispose();
             _printDoc = new PrintDocument();
             _printDoc.DocumentName = Title;
-            _printDoc.BeginPrint += (s, e) => _nextRow = 0;
+            _printDoc.BeginPrint += (s, e) =>
+            {
+                _nextRow = 0;
+                _page = 0;
+            };
             _printDoc.PrintPage += OnPrintPage;
         }
 
@@ -82,6 +98,12 @@
         {
             Rectangle area = e.MarginBounds;
             float y = area.Top;
+            _page++;
+            float lineHeight = Font.GetHeight(e.Graphics);
+            // A footer takes the last line of the margin area, and the line above it is kept free as
+            // a gap, so no row may reach below bottom.
+            bool footer = PageNumbers || !string.IsNullOrEmpty(Footer);
+            float bottom = footer ? area.Bottom - lineHeight * 2 : area.Bottom;
             int total = 0;
             foreach (int w in _widths)
                 total += w;
@@ -107,12 +129,24 @@
                 }
                 y += DrawRow(e.Graphics, _columns, bold, area.Left, y, scale);
             }
-            // A row prints only if its full line height fits above the bottom margin; the column
-            // header row is not checked this way.
-            while (_nextRow < _rows.Count && y + Font.GetHeight(e.Graphics) <= area.Bottom)
+            // A row prints only if its full line height fits above the bottom margin, or above the
+            // lines kept for the footer when there is one; the column header row is not checked
+            // this way.
+            while (_nextRow < _rows.Count && y + lineHeight <= bottom)
             {
                 y += DrawRow(e.Graphics, _rows[_nextRow], Font, area.Left, y, scale);
                 _nextRow++;
+            }
+            if (footer)
+            {
+                float footerY = area.Bottom - lineHeight;
+                // With page numbers the footer text gets the left two thirds, so the two never overlap.
+                float footerWidth = PageNumbers ? area.Width * 2f / 3f : area.Width;
+                if (!string.IsNullOrEmpty(Footer))
+                    DrawLine(e.Graphics, Footer, Font, area.Left, footerY, footerWidth);
+                if (PageNumbers)
+                    DrawLine(e.Graphics, "Page " + _page, Font, area.Left + footerWidth, footerY,
+                        area.Width - footerWidth, StringAlignment.Far);
             }
             e.HasMorePages = _nextRow < _rows.Count;
         }
@@ -132,7 +166,12 @@
 
         private void DrawLine(Graphics g, string text, Font font, float x, float y, float width)
         {
-            using (StringFormat sf = new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter })
+            DrawLine(g, text, font, x, y, width, StringAlignment.Near);
+        }
+
+        private void DrawLine(Graphics g, string text, Font font, float x, float y, float width, StringAlignment alignment)
+        {
+            using (StringFormat sf = new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter, Alignment = alignment })
                 g.DrawString(text ?? string.Empty, font, Brushes.Black, new RectangleF(x, y, width, font.GetHeight(g)), sf);
         }
     }
